Stock cells print every item count in full, so a large stock becomes a long run of digits in a small cell. Show counts of ten thousand and up in a short K or M form that never overstates the stock. Smaller counts stay as they are.

UpdateStockItem writes the label as an "x" followed by _itemCount.ToString() whenever the count is positive, and as an empty string otherwise. Nothing limits the length: a count of 12500 gives x12500 and 1250000 gives x1250000. The cell probably has little room for this text, so such a label is likely to shrink, wrap or run over its neighbours, and long digit runs are hard to compare at a glance anyway.

I want to shorten only the text. _itemCount is assigned from the parameter just above the label and keeps the exact number, so anything that reads the field still gets the true amount. A small private helper that turns a count into text keeps the label line readable, and the existing check for a positive count stays where it is. I start at ten thousand because four digits are still easy to read and shortening them would hide detail for little gain. A fixed threshold is enough; an inspector setting would allow values below a thousand, which would produce odd texts such as 0.5K.

The short form keeps one decimal and cuts off the rest, because rounding up would promise stock the player does not have. I do it in integer arithmetic: dividing by 100 or 100000 gives tenths of a thousand or of a million. That also avoids the current culture choosing the decimal separator, and lets me drop a zero decimal. With the new lines 12500 gives x12.5K and 1250000 gives x1.2M, while 5 still gives x5.

A test should pin the borders: 9999 stays x9999, 10000 becomes x10K, 999999 becomes x999.9K rather than a rounded million, and 1000000 becomes x1M. Zero and negative counts must still give an empty label. The largest int gives x2147.4M, which is acceptable without a further unit. The comment above the label describes its format, so it has to mention the short form too.

@@ -33,6 +33,22 @@
 
     private bool isHiglight;
 
+    // Counts from this value up are shortened on the label.
+    private const int ShortCountFrom = 10000;
+
+    // Keeps one decimal and cuts off the rest, so the label never shows more than is in stock.
+    private static string GetCountText(int count)
+    {
+        if (count < ShortCountFrom)
+        {
+            return count.ToString();
+        }
+        bool isMillions = count >= 1000000;
+        int tenths = count / (isMillions ? 100000 : 100);
+        string fraction = (tenths % 10 != 0) ? "." + (tenths % 10).ToString() : string.Empty;
+        return (tenths / 10).ToString() + fraction + (isMillions ? "M" : "K");
+    }
+
     public void UpdateStockItem(int sid, int count, string label, Sprite img)
     {
         IsSellItem = false;
@@ -42,8 +58,8 @@
         _itemSid = sid;
         _itemCount = count;
 
-        // A count of 5 shows x5; zero or a negative count shows nothing.
-        countLabel.text = (_itemCount > 0) ? "x" + _itemCount.ToString() : string.Empty;
+        // A count of 5 shows x5 and 12500 shows x12.5K; zero or a negative count shows nothing.
+        countLabel.text = (_itemCount > 0) ? "x" + GetCountText(_itemCount) : string.Empty;
         nameLabel.text = label;
         _itemSprite.sprite = img;
         _itemSprite.enabled = (_itemSid == -1) ? false : true;
